The paid shop's product catalog is written inline into the dialog builder. The six ItemList_Mini ids and the ten ItemList_ALL ids are literal arguments, and several ids are repeated between the two calls. Offering a different set of products, for example in another build or a test scene, means editing the builder itself.

Please make both catalogs settable from outside, as MiniProducts and AllProducts. By default they should produce exactly the dialog built today.

A catalog that does not make sense should stop the build with a clear message instead of producing a confusing dialog. That covers a mini product that is not in the full list, and an id listed twice in one list.

PaidShop builds two lists under Scroll_Pealent by calling List. The first call passes six literal ids for ItemList_Mini with shown set to false. The second passes ten literal ids for ItemList_ALL with shown set to true. List makes one child per id, named by that id. Each child is 200 high when the id starts with "special" and 100 otherwise, and it carries its own PaidShop_Item and Button. The only way to choose which products appear is to edit those two calls. The overlap between them (special01 to special03 and item_02 to item_04) is typed twice and has to be kept in step by hand.

I want the two catalogs to be public static string arrays on ShopDialogs, called MiniProducts and AllProducts. Their initialisers will hold exactly today's ids in today's order. PaidShop then passes the arrays to List. Because List takes params string[], an array goes straight through with no copying or new overload. The arrays are read when the builder runs, not when Register runs, so a caller can replace them at any point before the dialog is built.

I considered giving Register parameters, or letting List take a richer description of each product. Register parameters would change the one entry point every caller uses today. A richer product description would also pull the "special" height rule out of List, which is more than is asked for. Plain static fields keep Register() and List exactly as they are called now. Only the source of the ids changes.

Making the catalog settable means it can now be wrong in ways the literals could not be. ItemList_Mini has always been a subset of ItemList_ALL, and the ALL list is opened through Call_OpenALLItemList. So a mini product missing from the full list is probably a mistake. Before either list is made, PaidShop checks each MiniProducts id against AllProducts with System.Array.IndexOf and throws an ArgumentException that names the id.

The second hazard is an id listed twice in one list. That gives two siblings with the same name, and a lookup by name would probably only ever reach the first. List itself rejects this before it creates the list object. It compares System.Array.IndexOf(ids, ids[i]) with i, and when they differ it throws with the list name and the id. Placing the check in List means it covers both lists without repeating it in PaidShop.

Two examples. With the defaults, the code today produces six inactive children under ItemList_Mini and ten active children under ItemList_ALL, and the new code produces the same sixteen objects with the same names, heights and active states. Now suppose a caller sets MiniProducts to { "special01", "item_07" } and leaves AllProducts alone. That could not be expressed before. Now the builder throws "ItemList_Mini product item_07 is not in ItemList_ALL" before any list exists. If MiniProducts is { "item_01" } and AllProducts is { "item_01", "item_01" }, List throws "ItemList_ALL lists product item_01 twice". In that case ItemList_Mini has already been made under the scroll, because it is built first. The half-made dialog is probably abandoned by whoever called the builder, and I will not try to clean it up here.

Empty arrays are still allowed and give an empty list with its ObjPositionSetting, which seems fine. The "special" prefix still decides the height, so a custom catalog can still get tall rows. The two comments that describe the ids have to follow the change. The file header says the same ids appear in both lists, and the comment in PaidShop counts six and ten products. Both now speak of the catalogs, with the counts given only for the defaults. I leave the ItemShop tiers alone because they are a different dialog with a separate concern.

A test should build Dialog_PaidShop with the default arrays and compare child names, order and active state against today's sixteen products. It should also check that a mini id missing from AllProducts, and an id listed twice in either list, each throw ArgumentException with the id in the message.

@@ -1,7 +1,8 @@
 /*
  * Registers Dialog_ItemShop and Dialog_PaidShop as builders by Resources path. ItemShop fills its
- * BuyItem array with four buy tiers. PaidShop builds two product lists through List and stores
- * them, with its other parts, in public fields. The same product ids appear in both lists, so each
+ * BuyItem array with four buy tiers. PaidShop builds two product lists through List from the
+ * MiniProducts and AllProducts catalogs, read each time the dialog is built, and stores them, with
+ * its other parts, in public fields. Every ItemList_Mini id must also be in ItemList_ALL, so each
  * such id yields two separate objects, each with its own PaidShop_Item.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 /// </summary>
 public static class ShopDialogs
 {
+    /// <summary>
+    /// Product ids of ItemList_Mini, top to bottom. Read each time Dialog_PaidShop is built; every id
+    /// must also be in AllProducts.
+    /// </summary>
+    public static string[] MiniProducts = { "special01", "special02", "special03", "item_02", "item_03", "item_04" };
+
+    /// <summary>Product ids of ItemList_ALL, top to bottom. Read each time Dialog_PaidShop is built.</summary>
+    public static string[] AllProducts = { "special01", "special02", "special03",
+        "item_01", "item_02", "item_03", "item_04", "item_05", "item_06", "remove_ads" };
+
     public static void Register()
     {
         Make.Prefab("Dialog/Dialog_ItemShop", ItemShop);
@@ -52,11 +63,14 @@
         d.Shop = Make.UI("Shop", image);
         var shop = d.Shop.transform;
         var scroll = Make.UI("Scroll_Pealent", shop).transform;
-        // ItemList_Mini holds six products, all made inactive; ItemList_ALL holds ten, left
-        // active. Both list objects themselves stay active.
-        d.ItemListMini = List(scroll, "ItemList_Mini", false, "special01", "special02", "special03", "item_02", "item_03", "item_04");
-        d.ItemListALL = List(scroll, "ItemList_ALL", true, "special01", "special02", "special03",
-            "item_01", "item_02", "item_03", "item_04", "item_05", "item_06", "remove_ads");
+        // ItemList_Mini holds the MiniProducts, all made inactive; ItemList_ALL holds the
+        // AllProducts, left active. Both list objects themselves stay active. With the default
+        // catalogs that is six and ten products.
+        foreach (var id in MiniProducts)
+            if (System.Array.IndexOf(AllProducts, id) < 0)
+                throw new System.ArgumentException("ItemList_Mini product " + id + " is not in ItemList_ALL");
+        d.ItemListMini = List(scroll, "ItemList_Mini", false, MiniProducts);
+        d.ItemListALL = List(scroll, "ItemList_ALL", true, AllProducts);
         d.Scrollbar = Make.UI("Scrollbar", shop);
         Make.Button(shop, "ItemList", d, "Call_OpenALLItemList");
         Make.Button(shop, "TermsOfUse", d, "Call_terms_of_use");
@@ -71,6 +85,10 @@
     /// <summary>A list laid out top-down by ObjPositionSetting; each product is a PaidShop_Item named by its id.</summary>
     static GameObject List(Transform parent, string name, bool shown, params string[] ids)
     {
+        // Products are found by name, so an id may appear only once in a list.
+        for (int i = 0; i < ids.Length; i++)
+            if (System.Array.IndexOf(ids, ids[i]) != i)
+                throw new System.ArgumentException(name + " lists product " + ids[i] + " twice");
         var list = Make.UI(name, parent);
         Make.Add<ObjPositionSetting>(list, o => { o.Objdirection = enumDirection.UP; o.FastPosition = new Vector3(0, -100, 0); o.ObjMargin = 10; });
         foreach (var id in ids)
